The save requests for access grants, access points and alarm panels accept anything. A grant can carry no permissions at all, or a validity window that ends before it starts. An access point or alarm panel can have a blank key, name, type or status. Nothing catches this until the request reaches the server. Clients and the server should be able to check a request against these rules before sending or storing it, and get readable messages back. The JSON shape and the existing constructors and properties must stay exactly as they are.

Today each of the three records is a plain carrier. The constructor copies its arguments into readonly fields, and every property has a getter and an init accessor over its field, tagged with a `JsonPropertyName`. `Deconstruct` hands the values back out. Nothing checks whether a set of values makes sense, so any combination the constructor accepts goes on to serialization.

These are the records that create or change surveillance access and alarm configuration, so some combinations are plainly wrong. A `SaveAccessGrantRequest` with all six permission flags false (`CanViewLive`, `CanTalk`, `CanViewRecordings`, `CanRecord`, `CanControlDevice`, `CanManagePrivacy`) grants nothing. It is almost certainly a UI mistake. Withdrawing access is probably a separate operation rather than a save with everything switched off.

A grant whose `ValidFromUtc` is later than or equal to its `ValidUntilUtc` describes an empty window. Such a grant would be stored and then never apply.

`SaveAccessPointRequest` has `AccessPointKey`, `Name` and `AccessPointType`, and `SaveAlarmPanelRequest` has `PanelKey`, `Name` and `Status`. These strings identify and describe the thing being saved, and a null or whitespace value makes the record useless.

I want the rules to live next to the data, in the shared contracts, so the web client and the server apply the same ones. The obvious alternative is data annotations on the properties. That would need a validation library pass on each side, and the cross-field rule for the window would still need custom code. Plain methods on the records cover the per-field and the cross-field rules the same way and need no new dependency.

Each record gets a `GetValidationErrors()` method that returns a read-only list of messages, empty when the request is fine. It also gets an `EnsureValid()` that throws an `ArgumentException` listing those messages. Server handlers can call the throwing one, and forms can call the listing one and show each message.

I keep all of these as methods and deliberately do not add any computed property. A public property on these records would be picked up by System.Text.Json and change the wire shape, unless it also carried an ignore attribute. It would also appear in the synthesized record `ToString`. Methods affect neither serialization nor the compiler's equality, which compares the backing fields. `Deconstruct` and the constructors stay untouched, so existing construction and pattern matching keep working.

The grant record needs two small building blocks, both public because they are useful on their own. `GrantsAnyPermission()` ORs the six flags. I place it right after the last permission property so it sits with what it reads. `HasOrderedValidityWindow()` sits after `ValidUntilUtc`. It returns true when either bound is missing, since an open-ended grant is legitimate. Otherwise it requires `ValidFromUtc.Value < ValidUntilUtc.Value`.

I use a strict comparison on purpose, because equal bounds give a window of zero length. `DateTimeOffset` comparison works on the UTC instant, so two values with different offsets that denote the same moment also count as equal and are rejected. That is the behaviour I want.

The shared pieces go into one internal static helper at the top of the namespace. `RequireText` adds "<name> is required." when a string is null, empty or whitespace. `ThrowIfInvalid` does nothing for an empty list and otherwise throws an `ArgumentException` whose message is the request name, " is invalid: ", and the errors joined by single spaces. I make it internal so the contracts assembly gains no new public type beyond the methods on the records. Property names in messages come from `nameof`, so a rename keeps them honest.

Here is an example. A grant is built with `CanViewLive` true, `ValidFromUtc` at 2024-05-01T00:00Z and `ValidUntilUtc` at 2024-04-01T00:00Z. Today it constructs and serializes without complaint. With the new methods, `GrantsAnyPermission()` is true and `HasOrderedValidityWindow()` is false. `GetValidationErrors()` returns the single entry "ValidFromUtc must be earlier than ValidUntilUtc.", and `EnsureValid()` throws with the message "SaveAccessGrantRequest is invalid: ValidFromUtc must be earlier than ValidUntilUtc."

A second example is a `SaveAccessPointRequest` with key "door-1", name "   " and type null. It yields "Name is required." and "AccessPointType is required." in property order. The same request with real values yields an empty list, and `EnsureValid()` returns normally.

The alarm panel's `LocationNodeId`, `ControllerId` and `IntegrationEndpointId` are all nullable, and the access point's `EndpointId` is too. The current types say these may be absent, so I add no rule for them. I also add no length limits or allowed values for `AccessPointType` and `Status`, because nothing in this file defines them. Inventing a list here would very likely disagree with what the server stores. For the same reason the grant's `Id`, `EndpointId` and `GranteeUserId` are left unchecked, and identity is left to the server.

Nothing calls the new methods yet, so every existing caller behaves exactly as before. No constructor throws, and deserializing a bad payload still succeeds. That matters because the server probably still has to accept and reject old clients' requests in its own way. Adopting the checks is a separate step for each call site.

Tests should pin several cases. A grant with every flag false reports the permission message. A grant with only `CanManagePrivacy` true passes. Equal window bounds fail, and a missing bound on either side passes. Whitespace-only strings count as missing for all six required text properties. The errors come back in property order. `EnsureValid()` throws `ArgumentException` only when the list is non-empty, with the joined text above. Serializing any of the records gives the same JSON property set as before, which guards against a method later being turned into a property.

@@ -1,5 +1,26 @@
 namespace Ixtelio.Shared.Contracts.Surveillance
 {
+    internal static class SaveRequestValidation
+    {
+        internal static void RequireText(global::System.Collections.Generic.List<string> errors, string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(propertyName + " is required.");
+            }
+        }
+
+        internal static void ThrowIfInvalid(global::System.Collections.Generic.IReadOnlyList<string> errors, string requestName)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new global::System.ArgumentException(requestName + " is invalid: " + string.Join(" ", errors));
+        }
+    }
+
     public sealed record SaveAccessGrantRequest
     {
         private readonly global::System.Nullable<global::System.Guid> id;
@@ -146,6 +167,11 @@
             }
         }
 
+        public bool GrantsAnyPermission()
+        {
+            return this.CanViewLive || this.CanTalk || this.CanViewRecordings || this.CanRecord || this.CanControlDevice || this.CanManagePrivacy;
+        }
+
         [global::System.Text.Json.Serialization.JsonPropertyName("validFromUtc")]
         public System.Nullable<global::System.DateTimeOffset> ValidFromUtc
         {
@@ -170,6 +196,16 @@
             {
                 this.validUntilUtc = value;
             }
+        }
+
+        public bool HasOrderedValidityWindow()
+        {
+            if (!this.ValidFromUtc.HasValue || !this.ValidUntilUtc.HasValue)
+            {
+                return true;
+            }
+
+            return this.ValidFromUtc.Value < this.ValidUntilUtc.Value;
         }
 
         public void Deconstruct(out System.Nullable<global::System.Guid> Id, out global::System.Guid EndpointId, out global::System.Guid GranteeUserId, out bool CanViewLive, out bool CanTalk, out bool CanViewRecordings, out bool CanRecord, out bool CanControlDevice, out bool CanManagePrivacy, out System.Nullable<global::System.DateTimeOffset> ValidFromUtc, out System.Nullable<global::System.DateTimeOffset> ValidUntilUtc)
@@ -186,6 +222,27 @@
             ValidFromUtc = this.ValidFromUtc;
             ValidUntilUtc = this.ValidUntilUtc;
         }
+
+        public global::System.Collections.Generic.IReadOnlyList<string> GetValidationErrors()
+        {
+            global::System.Collections.Generic.List<string> errors = new global::System.Collections.Generic.List<string>();
+            if (!this.GrantsAnyPermission())
+            {
+                errors.Add("At least one permission must be granted.");
+            }
+
+            if (!this.HasOrderedValidityWindow())
+            {
+                errors.Add(nameof(ValidFromUtc) + " must be earlier than " + nameof(ValidUntilUtc) + ".");
+            }
+
+            return errors;
+        }
+
+        public void EnsureValid()
+        {
+            SaveRequestValidation.ThrowIfInvalid(this.GetValidationErrors(), nameof(SaveAccessGrantRequest));
+        }
     }
 
     public sealed record SaveAccessPointRequest
@@ -277,6 +334,20 @@
             Name = this.Name;
             AccessPointType = this.AccessPointType;
             EndpointId = this.EndpointId;
+        }
+
+        public global::System.Collections.Generic.IReadOnlyList<string> GetValidationErrors()
+        {
+            global::System.Collections.Generic.List<string> errors = new global::System.Collections.Generic.List<string>();
+            SaveRequestValidation.RequireText(errors, this.AccessPointKey, nameof(AccessPointKey));
+            SaveRequestValidation.RequireText(errors, this.Name, nameof(Name));
+            SaveRequestValidation.RequireText(errors, this.AccessPointType, nameof(AccessPointType));
+            return errors;
+        }
+
+        public void EnsureValid()
+        {
+            SaveRequestValidation.ThrowIfInvalid(this.GetValidationErrors(), nameof(SaveAccessPointRequest));
         }
     }
 
@@ -402,5 +473,19 @@
             Name = this.Name;
             Status = this.Status;
         }
+
+        public global::System.Collections.Generic.IReadOnlyList<string> GetValidationErrors()
+        {
+            global::System.Collections.Generic.List<string> errors = new global::System.Collections.Generic.List<string>();
+            SaveRequestValidation.RequireText(errors, this.PanelKey, nameof(PanelKey));
+            SaveRequestValidation.RequireText(errors, this.Name, nameof(Name));
+            SaveRequestValidation.RequireText(errors, this.Status, nameof(Status));
+            return errors;
+        }
+
+        public void EnsureValid()
+        {
+            SaveRequestValidation.ThrowIfInvalid(this.GetValidationErrors(), nameof(SaveAlarmPanelRequest));
+        }
     }
 }
